The reactive-tests container lets the optional container swap out the facade provider and the event publisher factory, but not the product logger factory. That factory is fixed when the container is constructed. When a host passes none, every logger and publisher the container creates writes to a stub, and the optional container has no way to supply a real product logger or wrap the existing one. The product logger should be replaceable in the same way as the other defaults, and existing hosts should keep getting exactly the loggers they get today.

Today the constructor stores the product logger factory in a private readonly field. It holds the caller's factory, or a lambda that builds a new `ReactiveEventsProductLoggerStub` on every call. `CreateObjectLogger` and `CreateReactiveTestsComponentLogger` both invoke that field each time they run. The other two defaults behave differently. The facade provider and the publisher factory are registered as stubs, exposed through settable properties, and then handed to `OptionalContainerLoader.Load`, which passes `this` to the optional container. The class summary says the optional container may replace the stubs through the settable properties, but the product logger is the one stub it cannot reach.

The cause is simply that the logger factory is a field, not a property. A host such as the outproc service container constructs this class with only the container argument, so its publishers and untyped component loggers always log into the stub. The optional container is built to upgrade exactly that kind of host, yet it cannot.

The obvious fix, and the one the class already suggests, is to turn the factory into a settable `Func<IReactiveEventsProductLogger>` property, named after the constructor parameter. The constructor assigns it before `Load` runs. Both factory methods read the property at call time, so whatever the optional container sets takes effect for every later call.

I am giving the property a public getter, unlike `ReactiveTestsEventPublisherFactory`, which has a private getter. The publisher factory is hidden because publishers are meant to come only through `CreateObjectLogger`. For the product logger, the useful move is to decorate the current factory rather than discard it: keep the caller's always-logging logger and add something on top. That needs the current value. One alternative is a constructor-only hook, but that cannot work because the optional container is created from inside this constructor. Another is a separate "override" field consulted first, but that would create two sources of truth for the same thing.

Example with no factory from the caller: today, `CreateObjectLogger<T>("Backup")` calls the publisher factory with a fresh stub logger, and no optional container can change that. After the change the result is the same unless the optional container assigns the property. If it does, the same call passes whatever that assignment returns. Example with the console host: it passes `() => new AlwaysLoggingReactiveEventsProductLogger(...)`. Today and afterwards, each call gets a new always-logging logger, because no existing optional container knows about the new property.

There are edge cases. An optional container that wraps must capture the previous factory in a local before assigning. Writing the property inside its own lambda would recurse. Assigning null makes both factory methods throw on their next call, which is already true for the other two properties, and I am not adding special handling. Replacing the factory after loggers have been created does not affect those loggers; they keep the instance they were built with. `CreateTypedReactiveTestsComponentLogger` never touches the product logger and stays as it is.

Besides the field, the constructor assignment, the new property and the two call sites, two comments need updating. The comment above `Load` mentions only the stub registrations and the facade list and should name the product logger factory too. The summary on `CreateObjectLogger` talks about "the logger factory" and should point at the property. The constructor comment about building a new stub per call stays true.

A test should pin down three things. First, constructing with no factory and calling either method yields a stub-backed logger. Second, constructing with a factory makes the property return that same delegate. Third, assigning a new factory changes what `CreateObjectLogger` and `CreateReactiveTestsComponentLogger` hand to their inner objects on the next call, while a wrapper that captured the old value still reaches it.

@@ -16,8 +16,6 @@
     /// </summary>
     public sealed class ReactiveTestsDefaultContainer : LiteContainerBase
     {
-        private readonly Func<IReactiveEventsProductLogger> _reactiveEventsProductLogger;
-
         public ReactiveTestsDefaultContainer(
             ILiteContainerContentManager container,
             [NullIsOk] Func<IReactiveEventsProductLogger> reactiveEventsProductLogger = null)
@@ -25,16 +23,24 @@
         {
             // Without a factory from the caller, each call builds a new stub logger rather than
             // reusing one.
-            _reactiveEventsProductLogger = reactiveEventsProductLogger ?? (() => new ReactiveEventsProductLoggerStub());
+            ReactiveEventsProductLogger = reactiveEventsProductLogger ?? (() => new ReactiveEventsProductLoggerStub());
 
             ReactiveTestsApplicationFacadeProvider = RegisterSingleton<IReactiveTestsApplicationFacadeProvider>(() => new ReactiveTestsApplicationFacadeProviderStub());
             ReactiveTestsEventPublisherFactory = RegisterSingleton<IReactiveTestsEventPublisherFactory>(() => new Common.Logging.EmptyReactiveTestsEventPublisherFactory());
             StatefulTestFacades = new List<Func<IStatefulTestFacade>>();
 
-            // Loaded last, so the optional container, if present, is handed the finished stub
-            // registrations and the empty facade list.
+            // Loaded last, so the optional container, if present, is handed the product logger
+            // factory, the finished stub registrations and the empty facade list.
             OptionalContainerLoader.Load("Renvilia.Containers.ReactiveTests.Optional.ReactiveTestsOptionalContainer", this.Container, this);
         }
+
+        /// <summary>
+        /// Product logger factory used by CreateObjectLogger and CreateReactiveTestsComponentLogger.
+        /// Starts as the factory given to the constructor, or the stub factory when none is given.
+        /// The optional container may replace it; a replacement that wraps the current factory must
+        /// read it into a local first and call that local, not this property.
+        /// </summary>
+        public Func<IReactiveEventsProductLogger> ReactiveEventsProductLogger { get; set; }
 
         public Func<IReactiveTestsApplicationFacadeProvider> ReactiveTestsApplicationFacadeProvider { get; set; }
 
@@ -46,18 +52,22 @@
         public List<Func<IStatefulTestFacade>> StatefulTestFacades { get; }
 
         /// <summary>
-        /// Each call creates a new publisher over the product logger that the logger factory
+        /// Each call creates a new publisher over the product logger that ReactiveEventsProductLogger
         /// returns at that moment.
         /// </summary>
         public IReactiveEventPublisher<T> CreateObjectLogger<T>(string componentName) where T : struct
         {
-            return ReactiveTestsEventPublisherFactory().Create<T>(componentName, _reactiveEventsProductLogger());
+            return ReactiveTestsEventPublisherFactory().Create<T>(componentName, ReactiveEventsProductLogger());
         }
 
+        /// <summary>
+        /// Each call creates a new component logger over the product logger that
+        /// ReactiveEventsProductLogger returns at that moment.
+        /// </summary>
         public IComponentIdAwareComponentLogger<T> CreateReactiveTestsComponentLogger<T>(string componentName) where T : struct
         {
             return new Enterprise.Common.Logging.Reactive.ReactiveTestsUntypedComponentLogger<T>(
-                _reactiveEventsProductLogger(),
+                ReactiveEventsProductLogger(),
                 componentName,
                 new ReactiveTestsComponentLoggerAdapter<T>(ReactiveTestsApplicationFacadeProvider().ReactiveTestsApplicationFacade, componentName));
         }
